The native scalar layout is spelled out more than once here, and the copies disagree. A plain result and a struct field of the same type encoding are read by separate code with different widening rules. A signed char field holding −1 reads back as 255. Unsigned short and int fields come back negative once their top bit is set. The alignment arithmetic and the struct field walk are also written twice. Each type code should be read one way wherever it appears, so struct results agree with scalar results. Future fixes should then only be needed in one spot.

Native values cross the bridge in three directions. `Write` lays out an argument, `Read` interprets a result, and `Unflatten` rebuilds a .NET struct from a result buffer. All three work from the flat list of scalar codes that `Scalars` produces. All three also agree that each scalar sits at an offset rounded up to its own `SizeOf`. The trouble is that the reading side exists twice, and the two copies do not agree.

`Read` handles a lone scalar with a switch on the code. It reads 'c' as `sbyte`, 'C' and 'B' as `byte`, 's' as `short`, 'S' as `ushort`, 'i' as `int` and 'I' as `uint`. It reads 'f' and 'd' as floating values and everything else as `long`. The sign or zero extension therefore follows the code. `Unflatten` reads a primitive field with a conditional on the size alone. It picks `*(int*)p`, `*(long*)p` or `*(short*)p`, and otherwise falls back to `*p`. So a one-byte field is always zero-extended, and two- and four-byte fields are always sign-extended, whatever the code says.

This is not harmless. `Convert` receives the widened `long` and truncates it to the requested type. For byte, char and sbyte fields the truncation hides the difference. For long, ulong, IntPtr, float and double fields, and for enums with a wide underlying type, it does not. Take a struct whose encoding has a 'c' field holding the byte 0xFF, read into a `long` field. Today `Unflatten` produces 255. The same byte returned as a plain 'c' result into a `long` gives −1 through `Read`. Or take an 'I' field holding 0xFFFFFFFF, read into a `double` field. `Unflatten` gives −1.0, while `Read` gives 4294967295.0 for the same bits.

Two smaller duplications sit alongside it. The alignment expression `(offset + size - 1) / size * size` is written out both in `Write` and in `Unflatten`. The struct walk's field query, `GetFields` with instance, public and non-public flags, is written in both `Flatten` and `Unflatten`. These two pairs have to stay in lockstep, or an argument written by `Write` stops reading back the same through `Unflatten`. Today nothing but care keeps them identical.

I want one scalar reader that both `Read` and `Unflatten` call. It should take the buffer, the code list and the running index and offset by reference, plus the target type. It advances past one code, aligns, reads with the code-specific extension rules that `Read` already uses, and hands the pair to `Convert`. `Read`'s lone-scalar path then calls it with index and offset both 0, and `Unflatten`'s primitive branch calls it with the struct's running position. Since `Align (0, size)` is 0 for every nonzero size, the lone-scalar read still happens at the start of the buffer, exactly as before.

I keep `Read`'s rules rather than `Unflatten`'s because they are the ones that respect the encoding. A 'c' is a signed char, and an 'S' or 'I' is unsigned. `Unflatten`'s size-only choice discards that information. There was an alternative: route the lone scalar through `Unflatten` itself, since its primitive branch already takes a type. But `returnType` can be `object`, `ValueType` or `IntPtr`. `Unflatten`'s primitive test, `IsPrimitive || IsEnum`, is false for the first two, so it would try to build a struct of them. A shared helper below both callers avoids that.

The '*' case stays in `Read`, ahead of the shared reader. It is not a plain scalar conversion: it makes an NSString from the C string, or answers 0 for a NULL pointer. Inside a struct, a '*' field previously went through `Unflatten`'s 8-byte branch and read `*(long*)p`. The shared reader's default case reads `*(long*)p` as well, so that behaviour is kept.

For alignment I add a small `Align (offset, size)` with exactly the existing expression. `Write` and the new reader both use it. I deliberately keep the expression as it is, including its division by size. Size is only 0 for 'v', and a void never reaches `Write` as an argument. On the reading side, `Result` returns before `Read` whenever the top-level code is 'v'. Adding a guard would quietly change what `Write` does with a malformed encoding, which is not the point here.

The field query becomes a `Fields (type)` helper used by both `Flatten` and `Unflatten`. One definition of "which fields, in which order" now serves the code that turns a struct into values and the code that turns values back into a struct. That is the pairing the comment in `Unflatten` already promises: "a struct written by Write reads back the same".

`Read` needs one structural adjustment. Its struct path ends by declaring `int index = 0, offset = 0;` just before calling `Unflatten`. The lone-scalar path now needs the same two variables to pass by reference. Declaring them again inside the `if` block would clash with the method-level declaration further down. So I declare them once, right after `Scalars` fills the code list, and the struct path uses those same variables.

Floating codes come out the same as before. Previously `Unflatten` called `Convert (0, *(float*)p, true, type)`, and when `floating` is true, `Convert` recomputes `l` from `d` and ignores the passed `l`. The shared reader passes `l` as 0 and `d` as the float or double, with `IsFloating (code)` true. That is identical. For 8-byte integer codes, both old paths read `*(long*)p`, and the NSNotFound mapping in `Convert` still sees the same `long.MaxValue`.

The difference a caller can notice is confined to struct fields whose code is 'c', 'S' or 'I' and whose .NET field type is wider than the native one or is float. Those fields now extend according to their code, as a plain result of that code already does. The same holds for 'C' or 'B' when the field is read through a sign-sensitive path; these were already zero-extended, so they do not change. NSRange's 'Q' fields and other 8-byte fields read the same as before. All the existing result readings in the bindings, such as `(int)` for "statusCode", `(uint)` for "retainCount", `(char)` of a byte and `bool`, go through the lone-scalar path. They are untouched because that path keeps its current rules.

A test should send a message whose method returns a struct such as "{x=cSI}" holding −1, 0xFFFF and 0xFFFFFFFF. It should read the result into a .NET struct whose fields are all `long`, and expect −1, 65535 and 4294967295. The same three values returned as plain 'c', 'S' and 'I' results into `long` must agree with them. A second case should write a struct with a 1-byte field followed by an 'i' field and read it back through `Unflatten`. The 'i' must land at offset 4 on both sides, which pins down that `Write` and the reader share `Align`. The existing comments on `Read`'s extension rules and on `Write`'s alignment example move with the code, so what they say stays true.

@@ -331,9 +331,13 @@
 			}
 			// Recurses until primitives or enums; a struct field of a struct adds its own fields
 			// in place.
-			foreach (FieldInfo field in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo field in Fields (type))
 				Flatten (field.GetValue (value), values);
 		}
+
+		// The instance fields of a struct, public or not, in the one order that Flatten and
+		// Unflatten both walk.
+		static FieldInfo[] Fields (Type type) => type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 		static void Write (IntPtr buffer, string type, object value, List<IntPtr> buffers)
 		{
@@ -356,9 +360,8 @@
 				else if (code == '@' && v is string)
 					v = NSObject.Net2NS (v);
 				int size = SizeOf (code);
-				// Aligns to the value's own size: offset 1 followed by 'i' moves to (1 + 3) / 4 ×
-				// 4 = 4.
-				offset = (offset + size - 1) / size * size;
+				// Aligns to the value's own size, as ReadScalar does when reading it back.
+				offset = Align (offset, size);
 				byte* p = (byte*)buffer + offset;
 				if (IsFloating (code)) {
 					// An enum goes through its integer value before becoming a double.
@@ -418,6 +421,8 @@
 			var codes = new List<char> ();
 			var structNames = new List<string> ();
 			Scalars (type, 0, codes, structNames);
+			// A lone scalar and a struct both read from the start of buffer.
+			int index = 0, offset = 0;
 			// A one-field struct such as "{foo=i}" has one code but a name, so it takes the struct
 			// path.
 			if (codes.Count == 1 && structNames.Count == 0) {
@@ -428,23 +433,7 @@
 					IntPtr str = chars == 0 ? 0 : Send (Class.Get ("NSString"), "stringWithUTF8String:", chars);
 					return Convert (str, str, false, returnType);
 				}
-				long l = 0;
-				double d = 0;
-				byte* p = (byte*)buffer;
-				switch (code) {
-				// 'c' is sign-extended so −1 stays −1; 'C' and 'B' are zero-extended.
-				case 'c': l = *(sbyte*)p; break;
-				case 'C': case 'B': l = *p; break;
-				case 's': l = *(short*)p; break;
-				case 'S': l = *(ushort*)p; break;
-				case 'i': l = *(int*)p; break;
-				case 'I': l = *(uint*)p; break;
-				case 'f': d = *(float*)p; break;
-				case 'd': d = *(double*)p; break;
-				// The 8-byte codes: q, Q, l, L, @, #, :, ^.
-				default: l = *(long*)p; break;
-				}
-				return Convert (l, d, IsFloating (code), returnType);
+				return ReadScalar (buffer, codes, ref index, ref offset, returnType);
 			}
 			Type structType = returnType;
 			if (structType == typeof (ValueType) || structType == typeof (object)) {
@@ -454,32 +443,52 @@
 				if (structType == null)
 					throw new NotSupportedException ($"no .NET struct for the native struct {structNames [0]}");
 			}
-			int index = 0, offset = 0;
 			return Unflatten (structType, buffer, codes, ref index, ref offset);
 		}
 
 		static object Unflatten (Type type, IntPtr buffer, List<char> codes, ref int index, ref int offset)
 		{
 			// Takes codes in step with the fields and aligns like Write, so a struct written by
-			// Write reads back the same.
-			if (type.IsPrimitive || type.IsEnum) {
-				char code = codes [index++];
-				int size = SizeOf (code);
-				offset = (offset + size - 1) / size * size;
-				byte* p = (byte*)buffer + offset;
-				offset += size;
-				return code switch {
-					'f' => Convert (0, *(float*)p, true, type),
-					'd' => Convert (0, *(double*)p, true, type),
-					_ => Convert (size == 4 ? *(int*)p : size == 8 ? *(long*)p : size == 2 ? *(short*)p : *p, 0, false, type),
-				};
-			}
+			// Write reads back the same; each field reads as a lone result of its code would.
+			if (type.IsPrimitive || type.IsEnum)
+				return ReadScalar (buffer, codes, ref index, ref offset, type);
 			// SetValue on the boxed struct changes that box, so the returned value holds every
 			// field.
 			object value = Activator.CreateInstance (type);
-			foreach (FieldInfo field in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo field in Fields (type))
 				field.SetValue (value, Unflatten (field.FieldType, buffer, codes, ref index, ref offset));
 			return value;
+		}
+
+		// Rounds offset up to a multiple of size, the alignment of a native scalar of that size:
+		// offset 1 followed by 'i' moves to (1 + 3) / 4 × 4 = 4.
+		static int Align (int offset, int size) => (offset + size - 1) / size * size;
+
+		// Reads codes[index] at the next aligned offset in buffer and boxes it as type; index and
+		// offset move past it. A lone result starts at index 0 and offset 0.
+		static object ReadScalar (IntPtr buffer, List<char> codes, ref int index, ref int offset, Type type)
+		{
+			char code = codes [index++];
+			int size = SizeOf (code);
+			offset = Align (offset, size);
+			byte* p = (byte*)buffer + offset;
+			offset += size;
+			long l = 0;
+			double d = 0;
+			switch (code) {
+			// 'c' is sign-extended so −1 stays −1; 'C' and 'B' are zero-extended.
+			case 'c': l = *(sbyte*)p; break;
+			case 'C': case 'B': l = *p; break;
+			case 's': l = *(short*)p; break;
+			case 'S': l = *(ushort*)p; break;
+			case 'i': l = *(int*)p; break;
+			case 'I': l = *(uint*)p; break;
+			case 'f': d = *(float*)p; break;
+			case 'd': d = *(double*)p; break;
+			// The 8-byte codes: q, Q, l, L, @, #, :, ^, *.
+			default: l = *(long*)p; break;
+			}
+			return Convert (l, d, IsFloating (code), type);
 		}
 
 		// Boxes a native scalar as the type the binding asked for (byte results are cast to char).
